The numeric selection-list rules resolve three expected captions and define checks for import rows, but nothing outside the class can get an answer from them, and the delegates meant to carry those checks are never filled. Make the rules usable for validating an import. A caller should be able to learn which expected captions a table lacks (exact comparison, in the established order), which rows stay unresolved, and the identifiers of those rows, without blanks or repeats, so the user can be told what to correct. What counts as resolved must not change.

The constructor resolves its captions through the message catalog, and the nested cache holds checks that read a row's `ImportIdentifier` and `ImportValue`. These are the ingredients of an import validation, but nothing puts them together. `NumericSelectionCache` is a private nested class, so code outside the enclosing class cannot reach its checks, and the constructor only stores the captions. What is missing is a small set of operations on the outer class that answer the questions an import has to ask.

There is a second gap underneath. The cache declares four static delegates, yet its static constructor assigns only `Instance`. `ColumnCaptionSelector`, `HasIdentifierPredicate`, `IdentifierValueSelector` and `HasResolvedValue` therefore start out as null. If I simply wrote queries on top of them, calling `HasResolvedValue` on a row would end in a `NullReferenceException`, and passing one of the others to a LINQ operator or to `FindAll` would raise an `ArgumentNullException`. The delegates have to be bound before anything can rest on them.

I bind all four in the static constructor, right after `Instance` is created, because each one points at a method of that instance. The order matters: binding an instance method through a null `Instance` would fail. I also make the fields readonly, since they have one correct value each and no reason to change afterwards. The alternative is to fill each one on first use at the call site, but that spreads null tests over every query and saves only a few tiny allocations. Dropping the delegates and writing lambdas in the new methods would also work, but it would leave the named checks idle beside a second copy of the same rules.

For captions, `GetMissingCaptions` takes a `DataTable`, reads the caption of every column, and returns those of the three expected captions that no column carries. I return the missing texts rather than a yes or no, because a user who gets a rejected import needs to know which heading is absent. That the three captions are column headings is my inference from the `ColumnCaption` method sitting next to them; it is probably right, but it still has to be checked against the import template. The comparison is exact, including case, which is the strictest reading and the easiest to loosen later.

Take a table whose columns carry the first and the third caption plus an unrelated one. Today the class offers no operation that accepts this table. With the new method the result is a list with one entry, the second caption; the unrelated column has no effect. An empty table gives all three in the order first, second, third, and a table that carries all of them gives an empty list.

For rows, `GetUnresolvedRows` keeps each row for which `HasResolvedValue` is false, so the existing rule decides and I do not restate it in code. Suppose three rows: one with a Valid value, one whose value is not Valid and whose identifier "A12" is not Valid either, and one whose value is not Valid and which has no identifier. Under the present lines, invoking the delegate on any of them throws. Under the new ones the second and third rows come back, in input order.

`GetUnresolvedIdentifiers` builds on that and turns the rows into text for a message. For the same three rows it returns only "A12". It has to filter with `HasIdentifierPredicate` before it reads any identifier's value, because a row may have none. Blank values are skipped and repeats collapse to one, since neither helps someone looking for the faulty entry. That makes the text list shorter than the row list at times, which is why I offer both: a caller that has to decide whether the import may proceed should look at the rows, not at the identifiers.

One precondition stays as it is. `IsValueResolved` reads `ImportValue.Status` without testing `ImportValue` for null, so a row lacking that object throws. I do not want to reinterpret such a row as unresolved, because it points to a fault in how the row was built and not to bad input. The requirement now reaches callers of the new methods, so the comment there says so. The file's opening comment also needs to describe the class as something that answers questions.

Tests should pin the caption order, the case-sensitive comparison, and the empty result for a complete table. For rows they should cover a value that is not Valid rescued by a Valid identifier, both not Valid, and no identifier at all, plus a repeated and a blank identifier. A single call to each method also proves that all four delegates are bound.

@@ -1,11 +1,12 @@
 /*
- * Holds caption text for numeric selection-list imports and a nested cache of row checks. The
- * constructor resolves three captions once through the message catalog. The cache has one shared
- * instance, static delegate slots typed to its methods, and checks that read a row's
+ * Checks numeric selection-list imports: which expected captions a table lacks, and which rows
+ * stay unresolved. The constructor resolves three captions once through the message catalog. A
+ * nested cache has one shared instance, delegates bound to it, and checks that read a row's
  * ImportIdentifier and ImportValue. These checks decide whether a row counts as resolved, either
  * through its value or through its identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.Imports.ImportObjects;
@@ -24,17 +25,57 @@
       secondCaption = MessageCatalog.Lookup(ResourceStrings.GetMessage(2497));
       thirdCaption = MessageCatalog.Lookup(ResourceStrings.GetMessage(50709));
     }
+    /// <summary>
+    /// Returns the expected captions that no column of the table carries, in the order first,
+    /// second, third. The comparison is exact, including case.
+    /// </summary>
+    internal List<string> GetMissingCaptions(DataTable table)
+    {
+      List<string> presentCaptions = table.Columns
+        .Cast<DataColumn>()
+        .Select(NumericSelectionCache.ColumnCaptionSelector)
+        .ToList();
+      return new[] { firstCaption, secondCaption, thirdCaption }
+        .Where(caption => !presentCaptions.Contains(caption))
+        .ToList();
+    }
+    /// <summary>
+    /// Returns, in input order, the rows where neither the value nor the identifier is Valid. Every
+    /// row must have an ImportValue.
+    /// </summary>
+    internal List<ImportRowSelectionListNumeric> GetUnresolvedRows(IEnumerable<ImportRowSelectionListNumeric> rows)
+    {
+      return rows.Where(row => !NumericSelectionCache.HasResolvedValue(row)).ToList();
+    }
+    /// <summary>
+    /// Returns the identifiers of the unresolved rows, without blanks or repeats. Rows without an
+    /// identifier do not appear here; use GetUnresolvedRows to find them all.
+    /// </summary>
+    internal List<string> GetUnresolvedIdentifiers(IEnumerable<ImportRowSelectionListNumeric> rows)
+    {
+      return GetUnresolvedRows(rows)
+        .FindAll(NumericSelectionCache.HasIdentifierPredicate)
+        .Select(NumericSelectionCache.IdentifierValueSelector)
+        .Where(identifier => !string.IsNullOrEmpty(identifier))
+        .Distinct()
+        .ToList();
+    }
     [Serializable]
     private sealed class NumericSelectionCache
     {
       public static readonly NumericSelectionRules.NumericSelectionCache Instance;
-      public static Func<DataColumn, string> ColumnCaptionSelector;
-      public static Predicate<ImportRowSelectionListNumeric> HasIdentifierPredicate;
-      public static Func<ImportRowSelectionListNumeric, string> IdentifierValueSelector;
-      public static Func<ImportRowSelectionListNumeric, bool> HasResolvedValue;
+      public static readonly Func<DataColumn, string> ColumnCaptionSelector;
+      public static readonly Predicate<ImportRowSelectionListNumeric> HasIdentifierPredicate;
+      public static readonly Func<ImportRowSelectionListNumeric, string> IdentifierValueSelector;
+      public static readonly Func<ImportRowSelectionListNumeric, bool> HasResolvedValue;
       static NumericSelectionCache()
       {
+        // The delegates bind to Instance, so it has to be created first.
         NumericSelectionRules.NumericSelectionCache.Instance = new NumericSelectionRules.NumericSelectionCache();
+        ColumnCaptionSelector = Instance.ColumnCaption;
+        HasIdentifierPredicate = Instance.HasIdentifierValue;
+        IdentifierValueSelector = Instance.GetIdentifierValue;
+        HasResolvedValue = Instance.IsValueResolved;
       }
       internal string ColumnCaption(DataColumn dataColumn)
       {
@@ -60,7 +101,8 @@
       /// </summary>
       internal bool IsValueResolved(ImportRowSelectionListNumeric importRowSelectionListNumeric)
       {
-        // ImportValue itself must not be null; only the identifier is null-checked.
+        // ImportValue itself must not be null; only the identifier is null-checked. Callers of
+        // GetUnresolvedRows and GetUnresolvedIdentifiers have to meet this too.
         if (!importRowSelectionListNumeric.ImportValue.Status.Equals(ImportValueStatus.Valid))
         {
           if (importRowSelectionListNumeric.ImportIdentifier != null)
